The table's info report is not useful for deciding when to compact. Today both sizes it returns are simply the raw file length. That includes tombstoned records and the old copies left behind when a record changes length. Callers cannot tell how much of the file is dead space.

The report should give a true effective size: the file header plus the live records only. It should also say how many live records there are and how many dead ones remain in the file. It must stay cheap to call and correct after reopening, compacting and purging.

GetInfo builds its TableInfo from this.fileStream.Length for both DataSize and EffectiveDataSize, and the comment above it admits it: both sizes are the raw file length, dead records included. The two properties therefore always agree. The only thing EffectiveDataSize could usefully mean, how much of the file still holds reachable data, is never computed. Without it nobody can decide sensibly when Compact is worth its cost. Compact walks the whole file, copies the live records into a buffer the size of the file, truncates it and rewrites it.

Dead space comes from two places in the write delegate. The tombstone branch rewrites only the header with Deleted set and leaves the data bytes in the file. The length-change branch appends a fresh copy at the end of the file and marks the old slot deleted. The same-length branch overwrites in place and creates no dead space, and the hash-equal shortcut writes nothing. A third source only appears on reopen. If a stop falls between appending a rewritten record and tombstoning the old one, init finds two live headers for one key and keeps the later one. The earlier copy is unreachable but still counts as live on disk.

One way to get the real figure is to scan the file in GetInfo, walking headers the way Compact does. That costs a full pass over the file on every call, under the stream lock, which blocks every read and write meanwhile. Since every change to the file already passes through the write delegate and through init, I would rather keep a running total. It is cheap to maintain and cheap to read.

I keep two fields on the table. One is a long of live bytes, which starts at the file header's length and counts every live record as its fixed header plus its data. The other is an int count of dead records still in the file. A small static helper returns DBObjectHeader.Length plus header.DataSize for a header, so every place measures a record the same way. That matches how init and Compact step from one record to the next.

In the write delegate, the append branch adds the new record's length after the flush and the cleared write flag, inside the existing lock on fileStream. The tombstone branch subtracts the record's length and counts one dead record. Its header still carries the original DataSize, because only Deleted changes, so the subtraction removes exactly what the append once added. The length-change branch adds the new length, subtracts the old one taken from oldHeader, and counts one dead record for the old slot. It updates inside the same lock, right after ClearWriteFlag and before oldHeader is dropped. The same-length overwrite leaves both counters alone, which is correct because the slot keeps its size.

Putting each update after ClearWriteFlag means a write that throws partway leaves the counters untouched. That fits the rest of the design: an interrupted write leaves the flag set, CheckHeader reports it, and the next init recomputes everything from what is actually on disk.

Init is the ground truth. Once the file header has been written or deserialized, it resets the live bytes to DBFileHeader.Length and the dead count to zero. In the record walk, a deleted header now goes to a new else branch that counts it as dead. For a live header, it first checks whether the key is already in the dictionary. If so, that earlier copy is the superseded half of an interrupted rewrite. Its length comes off the live total and it counts as dead, and then the later record's length is added. The existing comment about keeping the later copy stays true; I only split the key lookup into a local variable so it happens once.

Compact and Purge both end by calling init, so neither needs changes of its own. After Compact the dead count falls to zero, apart from the duplicate case. After Purge the live total is just the file header and both counts are zero. Reopening goes through init as well.

For the report, DataSize stays the raw file length, as callers get today. EffectiveDataSize becomes the live total. TableInfo gains a record count, taken from table.Count, and a dead-record count. Its summary, which says GetInfo fills both properties with the file length, has to be rewritten, and so does the comment in GetInfo.

GetInfo now reads under the table's read lock and a lock on fileStream. The lock policy is recursive, so this is safe. The counters change only in init, which holds the write lock, and in the write delegate, which Save and DeleteByKey run under the write lock and inside the stream lock. A reader therefore never sees a half-applied update or a length that disagrees with the counters.

A worked example, with H for DBFileHeader.Length and R for DBObjectHeader.Length. A new table saves one entity whose serialized form is 100 bytes, so the file is H + R + 100 long. The same key is then saved with a 120-byte serialization, which moves the record to the end. The file is now H + 2R + 220. Today GetInfo reports H + 2R + 220 for both sizes. Afterwards it reports DataSize H + 2R + 220, EffectiveDataSize H + R + 120, one live record and one dead record. If that key is then deleted, the file length stays the same because a tombstone only rewrites a header. The effective size drops to H, with zero live records and two dead ones. Reopening the file gives the same numbers from init.

One edge deserves a note. The superseded copy from an interrupted rewrite still has Deleted false on disk, so Compact copies it forward and the next init counts it as dead again. The report describes that honestly, and changing Compact is outside this task. A record deleted before its first write never touches the file, and the delegate returns before any counter update, which is right. An empty or fresh file skips the walk entirely and reports just the file header.

Tests should pin down a few things. First, append, then same-length overwrite, then length-change overwrite, then delete, checking all four TableInfo values after each step. Second, a Save whose content hashes equal to the stored one leaves the counters unchanged. Third, reopening a table reproduces the same counters as the running totals. Fourth, after Compact the effective size equals the new file length. Fifth, after Purge the effective size equals the file length and both record counts are zero.

@@ -42,6 +42,16 @@
     Func<DBObjectContainer, object> _readAction;
     bool disposed = false;
     /// <summary>
+    /// Bytes held by the file header plus every live record (record header and data); init
+    /// recomputes it from the file and every write keeps it current, so GetInfo needs no scan.
+    /// </summary>
+    long _liveBytes = 0;
+    /// <summary>
+    /// Records still in the file that hold no live data: tombstones and superseded copies. Compact
+    /// drops the tombstones and init recounts.
+    /// </summary>
+    int _deadRecords = 0;
+    /// <summary>
     /// Holds the file's flags; it is replaced on each init, then read from the start of the file or
     /// written there for a new file.
     /// </summary>
@@ -107,6 +117,8 @@
                     fileStream.Write(b, 0, b.Length);
                     fileStream.Flush();
                     _fileHeader.ClearWriteFlag(fileStream);
+                    // The appended record is live until it is tombstoned or moved.
+                    _liveBytes += RecordLength(cont.Header);
                 }
             }
             else
@@ -124,6 +136,9 @@
                         fileStream.Write(cont.Header.Serialize(), 0, DBObjectHeader.Length);
                         fileStream.Flush();
                         _fileHeader.ClearWriteFlag(fileStream);
+                        // Only Deleted changed, so DataSize still measures the slot that turns dead.
+                        _liveBytes -= RecordLength(cont.Header);
+                        _deadRecords++;
                     }
                 }
                 else
@@ -180,6 +195,9 @@
                             
                             fileStream.Flush();
                             _fileHeader.ClearWriteFlag(fileStream);
+                            // The new copy becomes live and the old slot becomes dead space.
+                            _liveBytes += RecordLength(cont.Header) - RecordLength(oldHeader);
+                            _deadRecords++;
                         }
                         oldHeader = null;
                     }
@@ -282,6 +300,10 @@
                 _fileHeader.Deserialize(fileStream);
 
             }
+
+            // The counters are rebuilt from the file: only the file header is live before the walk.
+            _liveBytes = DBFileHeader.Length;
+            _deadRecords = 0;
 
             // The record walk starts only when the file holds more than a file header plus one
             // record header.
@@ -313,10 +335,24 @@
                         // Two live records with one key are left by a stop between appending a
                         // rewritten record and marking the old one deleted; the later one, the
                         // rewrite, is kept, and the write flag left set tells CheckHeader.
-                        table[((T)cont.Object).GetPrimaryKey()] = cont;
+                        var key = ((T)cont.Object).GetPrimaryKey();
+                        DBObjectContainer earlier;
+                        if (table.TryGetValue(key, out earlier))
+                        {
+                            // The superseded copy stays on disk but is no longer reachable, so it
+                            // counts as dead space.
+                            _liveBytes -= RecordLength(earlier.Header);
+                            _deadRecords++;
+                        }
+                        table[key] = cont;
+                        _liveBytes += RecordLength(cont.Header);
                         // The deserialized object is dropped once the key and index values are
                         // taken.
                         cont.Object = null;
+                    }
+                    else
+                    {
+                        _deadRecords++;
                     }
 
                     // The next record starts at FileOffset + DBObjectHeader.Length + DataSize. For
@@ -348,9 +384,27 @@
         if (disposed)
             init();
 
-        // Both sizes are the raw file length, dead records included.
-        TableInfo t = new TableInfo() { DataSize = this.fileStream.Length, EffectiveDataSize = this.fileStream.Length };
-        return t;
+        // DataSize is the raw file length, dead records included; EffectiveDataSize counts only the
+        // file header and the live records, so the difference is the dead space in the file.
+        tableLock.EnterReadLock();
+        try
+        {
+            lock (fileStream)
+            {
+                TableInfo t = new TableInfo()
+                {
+                    DataSize = this.fileStream.Length,
+                    EffectiveDataSize = _liveBytes,
+                    RecordCount = table.Count,
+                    DeletedRecordCount = _deadRecords
+                };
+                return t;
+            }
+        }
+        finally
+        {
+            tableLock.ExitReadLock();
+        }
     }
 
     /// <summary>
@@ -586,6 +640,14 @@
     public Task<T> LoadByKeyAsync<K>(K key)
     {
         return Task.Run(() => this.LoadByKey(key));
+    }
+
+    /// <summary>
+    /// Bytes a record occupies in the file: its fixed-length header followed by its data.
+    /// </summary>
+    static long RecordLength(DBObjectHeader header)
+    {
+        return DBObjectHeader.Length + header.DataSize;
     }
 
     T Deserialize(byte[] buffer)
@@ -688,12 +750,21 @@
 }
 
 /// <summary>
-/// GetInfo fills this with the file length in both properties.
+/// GetInfo fills this with the raw file length, the bytes held by the file header and the live
+/// records, and the counts of live and dead records.
 /// </summary>
 internal class TableInfo
 {
     public long DataSize { get; set; }
     public long EffectiveDataSize { get; set; }
+    /// <summary>
+    /// Live records, one per primary key in the dictionary.
+    /// </summary>
+    public int RecordCount { get; set; }
+    /// <summary>
+    /// Records still in the file that hold no live data: tombstones and superseded copies.
+    /// </summary>
+    public int DeletedRecordCount { get; set; }
 }
 
 /// <summary>
